On the settings screen's view model, choosing Site, Bluetooth or About while no navigation callback is set does nothing at all: the choice is thrown away and the user has to pick again with no hint why. Such a choice should be remembered and opened once the view supplies `GoToDetailsPageAction`, without navigating from inside the assignment itself. Only the most recent choice counts, so any later selection, the log dump included, replaces one still waiting, and a remembered choice opens at most once. With a callback already set, selections must behave as they do today.

`PerformOnItemSelection` sends Site, Bluetooth and About to the same statement, `GoToDetailsPageAction?.Invoke(selectedItem)`. The null-conditional call keeps it from crashing when nobody has assigned the callback, but it also means the selection vanishes. The comment above it admits as much: selecting these entries does nothing. Since `GoToDetailsPageAction` is a plain public field, the view model has no moment at which it learns that a callback has arrived, so even if it wanted to make good on an earlier selection it could not.

Two things are therefore needed: somewhere to keep the selection that could not be delivered, and a hook on the assignment. I keep the first in `pendingDetailsItem` and get the second by turning `GoToDetailsPageAction` into a property over a private delegate. `SettingsPage` does a simple assignment, `viewModel.GoToDetailsPageAction = ExecuteGoToDetailsPageAction;`, which compiles against a property exactly as against a field. Code using the field by `ref` or through reflection would notice, but I consider that unlikely for a callback of this sort; anything compiled separately against the field would need a rebuild.

I considered making the command unavailable until the callback exists, which would also stop the silent loss. That depends on whether `BlockingUIDelegateCommand` supports an availability check, which I would have to confirm, and it would block the log dump entry too, although dumping the log needs no navigation. Throwing when the callback is missing is worse: it turns a harmless ordering problem into a crash. Holding the selection affects only the three entries that depend on the view and gives the user what they asked for.

The setter must not call the callback directly. `SettingsPage` takes the view model in its constructor and probably assigns the callback there, so an immediate call could start navigation from a page that is still being built. I queue the delivery with `Xamarin.Forms.Device.BeginInvokeOnMainThread` instead, which lets the assignment return first. The library is already imported, so no new dependency comes in. The setter queues only when the new value is non-null and something is waiting, so the ordinary case of assigning a callback before any selection does no extra work.

Because delivery is queued, the state can change before it runs. `PassOnPendingItem` therefore looks at both the held item and the delegate again when it executes. If the callback has been set back to null in between, the item stays held for the next assignment. If the callback is assigned twice in a row, two deliveries are queued, but the first clears `pendingDetailsItem` before invoking, so the second finds nothing and returns. Clearing before the call also covers a callback that reassigns the property while it runs.

A held selection should not outlive the user's interest in it. `PerformOnItemSelection` now clears `pendingDetailsItem` at its start, before the switch, so every later selection supersedes the waiting one. That matters most for `DumpLogFile`: someone who picks Bluetooth, sees nothing happen and then dumps the log would be surprised by the Bluetooth page appearing afterwards. An entry with an unhandled `SettingsType` still falls through the switch, though it too drops a waiting selection, so I adjust that comment to say it does nothing more.

Take the Bluetooth entry, with `SettingID` 4, chosen while the callback is null. Today the null-conditional call skips, and assigning the callback later invokes nothing. With the new lines the entry is stored, the assignment queues a delivery, and the callback receives that same object once. If About, with `SettingID` 3, is chosen after Bluetooth and before the assignment, the callback receives only About. With a callback already in place, choosing Bluetooth still invokes it straight away on the same call path.

The fields involved carry no lock. Selections come from a UI command and the assignment comes from a page, so both should run on the main thread, where the queued delivery runs as well. The log dump branch uses `ConfigureAwait(false)`, but nothing touches the held item after that await, so it adds no cross-thread write. I also leave a null `selectedItem` failing at the switch as it does now, since that is a separate question from a missing callback.

Tests should pin down that a details selection made without a callback arrives exactly once after assignment, and not before the assignment has returned. They should also check that the last of several selections wins, that a log dump discards a waiting one, and that clearing the callback before the queued delivery keeps the item for the next one. A direct selection with the callback set should still invoke it synchronously. The queued path needs a main-thread dispatcher, so the tests will probably need a Xamarin.Forms platform stub that lets them run queued work on demand.

@@ -2,7 +2,8 @@
  * Builds a fixed list of four settings entries and handles a selected entry in one of two ways.
  * Site, Bluetooth and About entries are passed to a navigation callback that the owning view
  * supplies, and the log dump entry asks the app logger to dump its log file. Selection arrives
- * through OnListItemSelectedCommand, which wraps the async handler.
+ * through OnListItemSelectedCommand, which wraps the async handler. A details selection made
+ * while no callback is set is held and passed on once the view supplies one.
  */
 using GartaTro.Commands;
 using GartaTro.Enums;
@@ -21,7 +22,11 @@
     {
         private ObservableCollection<SettingsModel> listItems;
         private List<SettingsModel> duplicateItems;
-        public Action<SettingsModel> GoToDetailsPageAction;
+        private Action<SettingsModel> goToDetailsPageAction;
+
+        // The latest Site, Bluetooth or About selection that had no callback to go to, or null.
+        private SettingsModel pendingDetailsItem;
+
         public ICommand OnListItemSelectedCommand { get; set; }
 
         public SettingsViewModel()
@@ -39,6 +44,21 @@
                 new SettingsModel(){ SettingText=Convert.ToString(SettingsType.Site), SettingID=1, SettingsType=SettingsType.Site},
                 new SettingsModel(){ SettingText=Strings.Settings_ListItem_DumpLogFile, SettingID=2, SettingsType=SettingsType.DumpLogFile }
             };
+        }
+
+        // Supplied by the owning view. A selection made while this was unset is passed on after
+        // the assignment returns, so a view can assign it while still being constructed.
+        public Action<SettingsModel> GoToDetailsPageAction
+        {
+            get => goToDetailsPageAction;
+            set
+            {
+                goToDetailsPageAction = value;
+                if (value != null && pendingDetailsItem != null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(PassOnPendingItem);
+                }
+            }
         }
 
         public ObservableCollection<SettingsModel> ListItems
@@ -61,18 +81,46 @@
             }
         }
 
+        private void OpenOrHoldDetails(SettingsModel item)
+        {
+            if (goToDetailsPageAction == null)
+            {
+                pendingDetailsItem = item;
+                return;
+            }
+
+            goToDetailsPageAction(item);
+        }
+
+        private void PassOnPendingItem()
+        {
+            // The callback may have been cleared, or a newer selection handled, since this was
+            // queued.
+            SettingsModel item = pendingDetailsItem;
+            if (item == null || goToDetailsPageAction == null)
+            {
+                return;
+            }
+
+            // Cleared first so that the callback never receives the same selection twice.
+            pendingDetailsItem = null;
+            goToDetailsPageAction(item);
+        }
+
         private async Task PerformOnItemSelection(SettingsModel selectedItem)
         {
+            // The newest selection wins, so one still waiting for a callback is dropped.
+            pendingDetailsItem = null;
+
             // Any SettingsType value without a case here falls through, and the selection does
-            // nothing.
+            // nothing more.
             switch (selectedItem.SettingsType)
             {
                 case SettingsType.Site:
                 case SettingsType.Bluetooth:
                 case SettingsType.About:
-                    // If the view never assigns GoToDetailsPageAction, selecting these entries
-                    // does nothing.
-                    GoToDetailsPageAction?.Invoke(selectedItem);
+                    // With no callback set, the selection waits until the view assigns one.
+                    OpenOrHoldDetails(selectedItem);
                     break;
                 case SettingsType.DumpLogFile:
                     // ConfigureAwait(false) lets the continuation run off the captured context,
